Updating a guarantee set always requires its manufacturer to be active, even when the update only sets the set itself to inactive. Once a manufacturer has been inactivated, its remaining guarantee sets can no longer be retired and stay active. Please allow a guarantee set to be saved as inactive when its manufacturer is inactive, provided the update keeps the manufacturer already stored on the record. Corrections to a set that is already inactive should go through on the same terms. Saving a set as active, or moving it to another manufacturer, must still require an active manufacturer, and creation stays as it is.

The update path runs two checks before it writes. ValidaCodigoConjuntoGarantia makes sure the code and manufacturer pair does not belong to another record, and then scaCadFabricanteModulo.VerificarFabricante is called with dados.CodFabricante. That second call has no condition around it. According to the comment on the field, it is what rejects an inactive manufacturer, so every update needs an active one, whatever status the record is about to receive.

That rule makes sense for a set that will be in use, but it works backwards for one being retired. The natural order of events is that a manufacturer is inactivated first and someone then goes through its guarantee sets to inactivate them too. At that point each of those saves is refused because of the very fact that motivates it. The only way out is to reactivate the manufacturer, save the sets and inactivate the manufacturer again. It matters beyond tidiness, because another service calls VerificaCodigoConjuntoGarantiaInativo inside its own transaction, probably to keep retired sets out of new claims, and that check is no help for a set that cannot be retired.

Take record 12, stored with Situacao 'A' and manufacturer 5, where 5 is now inactive. An update that sends Situacao 'I' and manufacturer 5 passes the uniqueness check, since the pair is its own, then reaches VerificarFabricante(5) and is rejected before AlteraRegistroScaCadConjuntoGarantia on bdModulo is called. With the new condition, ExigeFabricanteAtivo sees 'I' and finds 5 equal to 5, so it returns false, the manufacturer call is left out and the write goes ahead. If the same update sends 'A', the method returns true and the rejection stays exactly as it is now.

I could relax the rule for anything saved as 'I', which would be a shorter condition, but that goes too far. It would let someone move a record to a different manufacturer that is inactive, as long as the record is inactive as well. If record 12 is sent with 'I' and manufacturer 8, then 8 differs from 5, the method returns true and manufacturer 8 is verified as before. Comparing with the stored manufacturer limits the exemption to a link that already exists. It also means that whatever else VerificarFabricante may verify is skipped only for a value the record already holds.

I also considered limiting this to the step from 'A' to 'I'. That would leave a set that is already inactive impossible to correct, for instance in its code, while its manufacturer is inactive. Such a save puts nothing back into use, so I see no reason to refuse it. The condition therefore looks at the status being saved and not at the status stored. Reactivation ends in 'A' and so still needs an active manufacturer.

The decision belongs in this service and not in VerificarFabricante. That method receives only a manufacturer code and knows nothing about the status of the guarantee set, and other callers probably rely on it being strict. A small private method that takes the new data and the stored record keeps the rule in one place. It tests Situacao first, so the stored record is consulted only when the set is being saved as inactive. The signature of the update does not change, so the controller that calls it needs nothing new.

The order of the checks stays: uniqueness first, manufacturer second. An update whose code and manufacturer pair belongs to another record is still refused with the conflict message, even when it is saving 'I'. One thing still has to be checked: that the stored record comes back with CodFabricante filled in. If it does not, the two values differ and the manufacturer check simply runs, so the failure falls on the strict side. The header comment and the field comment both describe the check as applying to every update, so both need to state the exception.

Tests should pin down four updates against an inactive manufacturer: 'A' to 'I' with the same manufacturer is written, 'I' to 'I' with the same manufacturer is written, 'I' to 'A' is rejected, and saving 'I' while switching to another inactive manufacturer is rejected. A fifth case should save 'I' with a pair owned by another record and expect the conflict, which shows that the exemption touches only the manufacturer check.

@@ -2,8 +2,10 @@
  * Maintains guarantee-set records on top of ScaCadConjuntoGarantiaModulo. It also uses
  * ScaCadFabricanteService to reject manufacturers that are inactive. Create and update both check,
  * in order, that the code and manufacturer pair is unique and then that the manufacturer is
- * active, before writing. Update also stamps the inactivation date when a record moves from active
- * to inactive. A lookup grid and an inactive-record check serve other callers.
+ * active, before writing. Update leaves the manufacturer check out when the record is saved as
+ * inactive and keeps its stored manufacturer, so a set can still be retired after its
+ * manufacturer was. Update also stamps the inactivation date when a record moves from active to
+ * inactive. A lookup grid and an inactive-record check serve other callers.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using System;
@@ -106,7 +108,12 @@
             // The record's own id is passed, so keeping its current code and manufacturer does not
             // count as a conflict.
             ValidaCodigoConjuntoGarantia(dados.CodCgarantia, dados.CodFabricante, dados.IdCgarantia);
-            scaCadFabricanteModulo.VerificarFabricante(dados.CodFabricante);
+            // A set that is saved as inactive under its stored manufacturer is accepted even when
+            // that manufacturer is inactive. Every other update needs an active manufacturer.
+            if (ExigeFabricanteAtivo(dados, registroDataBase))
+            {
+                scaCadFabricanteModulo.VerificarFabricante(dados.CodFabricante);
+            }
             // The whole structure, both identifier and new data, goes to the module with a null
             // transaction, because this method accepts no transaction.
             return bdModulo.AlteraRegistroScaCadConjuntoGarantia(registro, null);
@@ -141,7 +148,8 @@
         private readonly ScaCadFabricanteModulo scaCadFabricanteBDModulo = new ScaCadFabricanteModulo();
         /// <summary>
         /// Despite its name, this field holds a ScaCadFabricanteService. Its VerificarFabricante is
-        /// what create and update call to reject an inactive manufacturer.
+        /// what create and update call to reject an inactive manufacturer. Create always calls it,
+        /// while update calls it only when ExigeFabricanteAtivo returns true.
         /// </summary>
         private readonly ScaCadFabricanteService scaCadFabricanteModulo = new ScaCadFabricanteService();
 
@@ -178,6 +186,24 @@
                 throw new BeltaroException("Código de conjunto garantia e fabricante já cadastrado, verificar códigos", null, BeltaroCodigoErro.RecursoConflitante);
         }
         /// <summary>
+        /// Define se a alteração do conjunto de garantia exige um fabricante ativo.
+        /// Permite inativar um conjunto de garantia cujo fabricante já está inativo.
+        /// </summary>
+        /// <param name="dados">Novos dados que serão gravados.</param>
+        /// <param name="registroDataBase">Registro como está gravado no banco.</param>
+        private static bool ExigeFabricanteAtivo(ScaCadConjuntoGarantiaModel dados, ScaCadConjuntoGarantiaModel registroDataBase)
+        {
+            // A record that stays active or is reactivated always needs an active manufacturer.
+            // The stored record is not consulted in this case.
+            if (dados.Situacao != 'I')
+                return true;
+
+            // An inactive record may keep the manufacturer it already has, but moving it to
+            // another manufacturer is a new link and is verified. For example, a record stored
+            // with manufacturer 5 may be saved as 'I' with 5, while 8 has to be active.
+            return dados.CodFabricante != registroDataBase.CodFabricante;
+        }
+        /// <summary>
         /// Verifica se o cadastro de conjunto de garantia está inativo
         /// </summary>
         public void VerificaCodigoConjuntoGarantiaInativo(int idConjuntoGarantia, System.Data.IDbTransaction transaction = null)
